The browser that the job tests simulate is only half a browser, and the tests cannot see into it. Its localStorage handles get, set, remove and the key check. Clearing storage, reading a key by index, the length and the key list all fall through to the "answer with default" branch, so a client that empties its storage leaves everything in place. Tests also cannot read or pre-fill storage, and cannot see which addresses the client navigated to. The simulated browser should handle these storage calls, keep its navigation history, and let tests inspect both.

The context gives the client two hand-made browser pieces: a NavigationManager for the address bar and an IJSRuntime that plays localStorage for Blazored.LocalStorage. Both are private nested classes. The context registers them and keeps no handle a test can reach, except the storage field, which is private as well. A test that wants to know what the client stored, or where it sent the user, has no way to ask. It can only watch the rendered markup or go around through the server.

The storage runtime answers four identifiers: getItem, setItem, removeItem and hasOwnProperty. Every other identifier produces null, and the final pattern match turns that into default. For the other calls the storage library makes, this hides failures instead of showing them. A ClearAsync comes in as "localStorage.clear" and returns default as though it worked, but the dictionary keeps every entry. A KeyAsync with an index gets null, even when a key exists at that index. The length and key-list calls are probably sent as "eval" with the expressions "localStorage.length" and "Object.keys(localStorage)". They return 0 and null, whatever the dictionary holds. If the client's sign-out or a settings reset clears storage, a test after it would still find the old values, and the client would behave as if nothing had changed.

Take one example. Storage holds a single entry under some key, and the client calls ClearAsync and then ContainKeyAsync for that key. Today, clear is answered with default, the dictionary still has the entry, and hasOwnProperty returns true. With the change, clear empties the dictionary under the same lock, and hasOwnProperty returns false. A second example: with two entries stored, LengthAsync gets 0 today because the eval identifier falls through and the int default is 0. With the change the eval branch recognises the length expression and returns the count, 2.

I handle "localStorage.clear" before the switch, because the switch expression needs a value on every arm and clearing gives none. It empties the items and returns default, the same answer InvokeVoidAsync gets for every other void call here. "localStorage.key" reads the index from the first argument and returns the key at that position in the dictionary's key order, or null past the end, as the browser returns null there. The order of a Dictionary follows insertion only until something is removed. Browsers give no strong order guarantee either, so I take that to be acceptable. "eval" goes to a small evaluator that knows only the two storage expressions. Anything else it returns as null, so unknown scripts are still answered with default, as the class summary says.

The list of keys comes back as a List<string>. The storage library probably asks for IEnumerable<string>, so the existing "result is TValue" test passes it through unchanged, and the count is a boxed int that matches an int TValue. When the asked-for type does not match, the existing fallback to default still applies. I leave that line and its comment as they are.

For tests, the storage class gets three methods: reading one value, setting one, and clearing all. Each takes the same lock the JS calls use, so a test reading while the client writes on another thread sees a consistent state. The lock in C# is reentrant, so the clear branch inside InvokeAsync can call the same Clear method without deadlocking. On the context I add protected members that forward to these methods, plus one for the stored keys. Tests can then pre-fill storage before rendering, as an earlier visit would, and check what the client wrote or removed after an action.

Navigation needs the same kind of access. BrowserNavigation today only sets Uri in NavigateToCore. I add a history list seeded with the base address, because the browser starts on that page. Each navigation appends its absolute address. A navigation with ReplaceHistoryEntry overwrites the last entry instead, as history.replaceState would. That keeps the history honest for clients that redirect with replace after the login callback. The history getter returns a copy taken under the lock, so a test can keep it while the client keeps navigating, without a collection-modified exception.

I keep the choice not to raise LocationChanged, and the comment now says the history changes as well as Uri. Raising the event from NavigateToCore would run component handlers on the test thread in SignIn, outside the renderer's dispatcher. That is a different and riskier change, and nothing here needs it. SignIn still reads Uri directly and still sees the same values.

To give tests the history, the context has to keep the navigation manager it registers. It is built in InitializeAsync, because the base address exists only after the server has started, so the field cannot be filled at construction like the storage field. I make it a non-readonly field initialised with null!, set just before it is registered. A protected property then exposes the copied history. Registration itself does not change: the same instance is added as the NavigationManager singleton, so the client resolves exactly what it resolved before.

Another way would be for tests to resolve NavigationManager from Services and cast it. That fails because the class is private, and making it public would spread a test helper's type into every test class. Forwarding members on the context keep the stand-ins private and make the test-facing surface a few plainly named accessors. The storage class could have published its dictionary, but that would skip the lock the JS calls rely on.

Existing behaviour stays the same for every current caller. SignIn and ServerApi are untouched, the four storage identifiers give the same answers, and unknown identifiers still return default. The job test classes only call SignIn and ServerApi, so they compile and act as before. The new members are protected additions and do not collide with anything they use.

Some edge cases. A key index past the end gives null, which is what the library expects from the browser. Clearing an empty store does nothing. A replace navigation as the very first navigation overwrites the seeded base entry, and that is correct because the history is never empty. ToAbsoluteUri turns relative targets into full addresses, so history entries compare directly against BaseUrl-based strings.

A test of this should sign in and then check that the visited addresses include one with "keycloak/auth" and end on the client's own origin. It should put a value in storage, have the client clear it, and check that the value is gone. It should also check that the key count and length match what was stored, so that clear, key and the eval expressions are all covered.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A bUnit context whose services are the client's own (AddErpLightClient, as Program.cs calls it), talking to the
-/// server stand-in that runs in this process on a loopback port with its seed data.
+/// server stand-in that runs in this process on a loopback port with its seed data. The browser the client runs in
+/// is simulated too; tests can read and prepare its localStorage and see the addresses the client navigated to.
 /// </summary>
 public abstract class ErpLightTestContext : BunitContext, IAsyncLifetime
 {
@@ -31,10 +32,27 @@
     /// </summary>
     private readonly WebApplicationFactory<KeycloakTokens> _server = new();
     private readonly BrowserStorage _browserStorage = new();
+    // Created in InitializeAsync, because the base address exists only once the server runs.
+    private BrowserNavigation _browserNavigation = null!;
 
     protected string BaseUrl { get; private set; } = string.Empty;
 
     protected IServiceProvider ServerServices => _server.Services;
+
+    /// <summary>Every address the client has been on, oldest first, as the browser's history holds them.</summary>
+    protected IReadOnlyList<string> VisitedUris => _browserNavigation.History;
+
+    /// <summary>The keys the client holds in localStorage right now.</summary>
+    protected IReadOnlyList<string> StoredKeys => _browserStorage.Keys;
+
+    /// <summary>The value the client keeps in localStorage under the key, or null if there is none.</summary>
+    protected string? StoredItem(string key) => _browserStorage.Get(key);
+
+    /// <summary>Puts a value into localStorage before a test renders, as an earlier visit would have left it.</summary>
+    protected void StoreItem(string key, string value) => _browserStorage.Set(key, value);
+
+    /// <summary>Empties localStorage, as a user clearing the site's data does.</summary>
+    protected void ClearStorage() => _browserStorage.Clear();
 
     public async Task InitializeAsync()
     {
@@ -52,7 +70,8 @@
         // Loose mode answers JS calls no test set up with default instead of failing. The storage
         // runtime registered next is the one resolved, because the last registration wins.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        Services.AddSingleton<NavigationManager>(new BrowserNavigation(BaseUrl));
+        _browserNavigation = new BrowserNavigation(BaseUrl);
+        Services.AddSingleton<NavigationManager>(_browserNavigation);
         Services.AddSingleton<IJSRuntime>(_browserStorage);
         Services.AddErpLightClient();
         Services.AddSingleton<IAuthorizationService, DefaultAuthorizationService>();
@@ -114,13 +133,42 @@
     /// <summary>The browser's address bar on the server's origin, as the served client has it.</summary>
     private sealed class BrowserNavigation : NavigationManager
     {
-        public BrowserNavigation(string baseUrl) => Initialize(baseUrl, baseUrl);
+        private readonly List<string> _history = new();
+
+        public BrowserNavigation(string baseUrl)
+        {
+            Initialize(baseUrl, baseUrl);
+            // The browser starts on the page that served the client.
+            _history.Add(baseUrl);
+        }
+
+        /// <summary>A copy of the history, so a test can hold it while the client keeps navigating.</summary>
+        public IReadOnlyList<string> History
+        {
+            get
+            {
+                lock (_history)
+                    return _history.ToArray();
+            }
+        }
 
         /// <summary>
-        /// Only Uri changes here, and no LocationChanged event is raised. SignIn reads Uri
-        /// directly.
+        /// Only Uri and the history change here, and no LocationChanged event is raised. SignIn reads Uri
+        /// directly. A navigation that replaces the history entry overwrites the last one, as the browser does.
         /// </summary>
-        protected override void NavigateToCore(string uri, NavigationOptions options) => Uri = ToAbsoluteUri(uri).ToString();
+        protected override void NavigateToCore(string uri, NavigationOptions options)
+        {
+            string absolute = ToAbsoluteUri(uri).ToString();
+            // Locked because navigations may arrive from more than one thread.
+            lock (_history)
+            {
+                if (options.ReplaceHistoryEntry)
+                    _history[^1] = absolute;
+                else
+                    _history.Add(absolute);
+                Uri = absolute;
+            }
+        }
     }
 
     /// <summary>The browser's localStorage, as Blazored.LocalStorage calls it; every other JS call is answered with default.</summary>
@@ -128,6 +176,33 @@
     {
         private readonly Dictionary<string, string> _items = new();
 
+        public IReadOnlyList<string> Keys
+        {
+            get
+            {
+                lock (_items)
+                    return _items.Keys.ToArray();
+            }
+        }
+
+        public string? Get(string key)
+        {
+            lock (_items)
+                return _items.GetValueOrDefault(key);
+        }
+
+        public void Set(string key, string value)
+        {
+            lock (_items)
+                _items[key] = value;
+        }
+
+        public void Clear()
+        {
+            lock (_items)
+                _items.Clear();
+        }
+
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
             InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
@@ -136,17 +211,37 @@
             // Locked because calls may arrive from more than one thread.
             lock (_items)
             {
+                // Clearing has no value to give, so it cannot be an arm of the switch below.
+                if (identifier == "localStorage.clear")
+                {
+                    Clear();
+                    return ValueTask.FromResult<TValue>(default!);
+                }
                 object? result = identifier switch
                 {
                     "localStorage.getItem" => _items.GetValueOrDefault((string)args![0]!),
                     "localStorage.setItem" => _items[(string)args![0]!] = (string)args[1]!,
                     "localStorage.removeItem" => _items.Remove((string)args![0]!),
                     "localStorage.hasOwnProperty" => _items.ContainsKey((string)args![0]!),
+                    // Past the last key the browser answers null.
+                    "localStorage.key" => _items.Keys.ElementAtOrDefault((int)args![0]!),
+                    "eval" => Evaluate((string)args![0]!),
                     _ => null
                 };
                 // A result of another type becomes default instead of a cast exception.
                 return ValueTask.FromResult(result is TValue value ? value : default!);
             }
         }
+
+        /// <summary>
+        /// The two expressions the storage library evaluates for the length and the keys; any other script is
+        /// answered with null.
+        /// </summary>
+        private object? Evaluate(string expression) => expression switch
+        {
+            "localStorage.length" => _items.Count,
+            "Object.keys(localStorage)" => _items.Keys.ToList(),
+            _ => null
+        };
     }
 }
